The session results list cannot grow after a run: every change replaces it wholesale, and the `allowAppend` flag that `ClearResults` accepts is ignored, so "clear but keep the results view open for more" behaves exactly like a full clear. Switching the request filter also drops the highlighted result, so the user loses their place in a long list. Clearing leaves the old filtered and total counts on screen. Results arriving later, possibly from a background thread, should be added to the end and refiltered. The current selection should survive rebinding, and clearing should reset the counts.

Today the control has one way to fill itself: `SetResults` stores a list on the model and `BindList` binds a filtered `ObservableCollection` built from it. `ClearResults` swaps in an empty list, moves the main and sidebar tabs away from the results views, sets `HasSessionResults` to false and detaches `ItemsSource`. Its `allowAppend` parameter is never read. One caller passes `allowAppend: true`, so there is clearly a case where results are meant to be added after clearing. The control offers no way to do that, and the flag changes nothing.

There are two smaller weaknesses around the same job. `BindList` begins by setting `ItemsSource` to null. That clears the selection, and the new collection comes in with nothing selected. So choosing another entry in the filter combo, which rebinds through `ComboRequestFilter_SelectionChanged`, always loses the highlighted result, even when it still matches. The second weakness is that `ClearResults` never touches `FilteredResultListCount` or `ResultListCount`. If the UI shows those counts, it keeps showing the last run's numbers over an empty list.

I want `allowAppend` to mean one thing. When it is true, the list is still emptied, but the user stays on the results tabs so results that arrive afterwards appear in place. When it is false, the tabs switch as they do now. The companion piece is a public way to append: a method taking a batch of requests and a one-item convenience wrapper. It adds the requests to the stored list, refilters, shows them and turns `HasSessionResults` back on.

I could add each new item to the bound collection directly when it passes the filter. That would be cheaper, but it needs `ResultsParser.FilterResults` to be a per-item predicate. I can only be sure it takes a list and a selection string and returns an enumerable. Some filters are probably computed over the whole set, and filtering batch by batch would get those wrong. So appending rebuilds the full stored list and runs it through `BindList` again. That makes preserving the selection necessary: rebinding on every append would otherwise wipe the user's selection each time a result arrives.

Selection preservation sits in `BindList` itself, so filtering, appending and clearing all get it. Before `ItemsSource` is detached, I capture `ListResults.SelectedItem` as an `HttpRequestData`. After the new collection is bound, a small helper checks whether that request is in the filtered collection. If it is, the helper selects it again and scrolls it into view. If it is not, nothing is selected, which is what happens today.

Re-selecting fires `ListResults_SelectionChanged`. Today that handler marks the request as a result, writes to the status bar, calls `RequestEditor.SetRequest`, resets `ActiveRequest` and `CapturedRequest`, and refreshes the previewer. Doing all of that again just because the list was refiltered would be wrong. It would reload the editor and could overwrite whatever the user has open since. So the helper sets a private `restoringSelection` flag around the assignment, clears it in a `finally`, and the handler returns early while the flag is set. The null-selection early return stays as it is.

The append method must not mutate the list stored by `SetResults`. `SetResults` keeps the caller's own list instance, which is probably the stress tester's result collection, and `AddRange` on it would change data the caller owns. So appending builds a new list from the stored one plus the new items and assigns that to `Model.ResultList`. That costs an allocation per batch, which is acceptable for a list the user scrolls through. Null entries in the incoming batch are dropped, and an empty batch changes nothing.

Threading is the other edge case. Results from a running test may be produced off the UI thread, and modifying a bound `ObservableCollection` or the `ListView` from there throws. The append method checks `Dispatcher.CheckAccess()`. If the call is off the UI thread, it snapshots the incoming enumerable with `ToList()` on the calling thread, so a collection that keeps changing cannot be enumerated late, and re-invokes itself through `Dispatcher.InvokeAsync`, the same mechanism the Loaded handler already uses. It also calls the Loaded handler first, as `ClearResults` does, so appending works even if the results tab has never been shown and the model does not exist yet.

When nothing is selected after an append, I scroll the last newly added request that made it through the filter into view, so a growing list follows new results. When something is selected, scrolling is left to the selection restore, so the user is not pulled away from what they are reading.

For `ClearResults`, the two tab switches move inside an `if (!allowAppend)`, and the final `ListResults.ItemsSource = null` becomes a call to `BindList` with the fresh empty list and the current filter selection. Binding an empty collection looks the same as a detached list, but the counts go to zero and their property-change notifications fire. The filter choice is kept. Because the combo handler passes `Model.RequestFilterSelection` unguarded, I fall back to "All Requests" when it is null before the first bind. `HasSessionResults` is still set to false in both modes, because there really are no results yet. If the results tab's visibility follows that flag, the first append switches it back on. The tab comment and the file header both need updating to describe appending and the kept selection.

Example: a run returns three results A, B and C, and the user selects B and then changes the filter. Today `ItemsSource` goes null, the handler sees a null selection and returns, and the refiltered list shows with nothing highlighted. With the change, if B still matches, it is highlighted and scrolled into view, and the editor is not touched again. If B is filtered out, nothing is selected, exactly as now.

Second example: after a run of 250 results, the caller that passes `allowAppend: true` clears the list. Today the tabs jump back to the request editor and session requests, and the counts stay at 250. With the change, the tabs stay where they are, both counts read 0, and appending one request that passes "All Requests" gives a list of one with counts 1 and 1 and `HasSessionResults` true. A plain `ClearResults()` still switches the tabs, and now also resets the counts.

A test should pin down four things. Selection survives a filter change when the item still matches and is dropped when it does not. Restoring selection does not call `SetRequest` a second time. `ClearResults(allowAppend: true)` leaves the selected tabs alone while the default clear still moves them. Appending from a background thread ends up on the UI thread with the caller's original list unchanged and the total count equal to old plus new. `SetResults` keeps its signature and behaviour, so the existing call that passes a fresh run's results is unaffected.

@@ -4,7 +4,9 @@
  * the Loaded handler, and ClearResults calls that handler itself so the model exists even if the
  * control was never shown. SetResults stores the full result list on the model, and BindList binds
  * a filtered copy of it to the ListView. Changing the filter combo rebinds from that stored list,
- * so the full set is never lost by filtering.
+ * so the full set is never lost by filtering. Results can also be appended after a run; appending
+ * refilters the whole stored list. Every rebind keeps the selected result selected when it still
+ * matches the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     private bool firstLoad = true;
 
+    // set while a rebind re-selects the previously selected result, so the selection handler
+    // doesn't push that request into the editor a second time
+    private bool restoringSelection;
+
     public SessionResultList()
     {
         InitializeComponent();
@@ -32,6 +38,10 @@
 
     public void BindList(List<HttpRequestData> results, string selection = "All Requests")
     {
+        // Remember the selected result before the list is detached, so filtering or appending
+        // doesn't throw away the user's place in a long result list.
+        var selectedRequest = ListResults.SelectedItem as HttpRequestData;
+
         // ItemsSource must be detached before Items.Clear, because WPF throws when Items is
         // changed while ItemsSource is in use; on null input the list is simply left empty.
         ListResults.ItemsSource = null;
@@ -47,6 +57,8 @@
         var filteredResults = new ObservableCollection<HttpRequestData>(reqs);
 
         ListResults.ItemsSource = filteredResults;
+
+        RestoreSelection(selectedRequest, filteredResults);
 
         // Both counts are kept, so the UI can show how many of the total results match the filter;
         // the property-change events below are raised explicitly so their bindings refresh.
@@ -70,19 +82,77 @@
         Model.AppModel.HasSessionResults = true;
     }
 
-    public void ClearResults(bool allowAppend = false)
-    {
+    public void AppendResults(IEnumerable<HttpRequestData> results)
+    {
+        if (results == null)
+            return;
+
+        // Results may arrive from a test running on a background thread, and the bound
+        // collection may only be touched on the UI thread. The input is copied here so a
+        // collection that keeps changing isn't enumerated later.
+        if (!Dispatcher.CheckAccess())
+        {
+            var pending = results.ToList();
+            Dispatcher.InvokeAsync(() => AppendResults(pending));
+            return;
+        }
+
         // the Results tab may not have been shown yet, so its Loaded event hasn't built the model
         SessionResultList_Loaded(this, null);
-        // Tabs showing results are switched back to the request editor and request list, so no
-        // empty results view stays selected.
+
+        var newResults = results.Where(r => r != null).ToList();
+        if (newResults.Count < 1)
+            return;
+
+        // A new list is built rather than adding to the stored one, because SetResults stores the
+        // caller's list and appending must not change it underneath the caller.
+        var combined = Model.ResultList == null
+            ? new List<HttpRequestData>()
+            : new List<HttpRequestData>(Model.ResultList);
+        combined.AddRange(newResults);
+        Model.ResultList = combined;
+
+        // The whole list is refiltered so filters that look at the full set stay correct
+        BindList(combined, Model.RequestFilterSelection ?? "All Requests");
+        Model.AppModel.HasSessionResults = true;
+
+        // With nothing selected the list follows the newest visible result
+        if (ListResults.SelectedItem == null)
+        {
+            var lastVisible = newResults.LastOrDefault(r => ListResults.Items.Contains(r));
+            if (lastVisible != null)
+                ListResults.ScrollIntoView(lastVisible);
+        }
+    }
+
+    public void AppendResult(HttpRequestData result)
+    {
+        if (result == null)
+            return;
+
+        AppendResults(new[] { result });
+    }
+
+    public void ClearResults(bool allowAppend = false)
+    {
+        // the Results tab may not have been shown yet, so its Loaded event hasn't built the model
+        SessionResultList_Loaded(this, null);
         Model.ResultList = new List<HttpRequestData>();
-        if (Model.Window.MainContentTabs.SelectedItem == Model.Window.TabRequestResults)
-            Model.Window.MainContentTabs.SelectedItem = Model.Window.TabRequestEditor;
-        if (Model.Window.SidebarContainerTabs.SelectedItem == Model.Window.TabSessionResults)
-            Model.Window.SidebarContainerTabs.SelectedItem = Model.Window.TabSessionRequests;
+
+        // With allowAppend the results views stay selected, so results appended afterwards show
+        // up in place. Otherwise tabs showing results are switched back to the request editor
+        // and request list, so no empty results view stays selected.
+        if (!allowAppend)
+        {
+            if (Model.Window.MainContentTabs.SelectedItem == Model.Window.TabRequestResults)
+                Model.Window.MainContentTabs.SelectedItem = Model.Window.TabRequestEditor;
+            if (Model.Window.SidebarContainerTabs.SelectedItem == Model.Window.TabSessionResults)
+                Model.Window.SidebarContainerTabs.SelectedItem = Model.Window.TabSessionRequests;
+        }
         Model.AppModel.HasSessionResults = false;
-        ListResults.ItemsSource = null;
+
+        // Binding the empty list clears the items and also resets the displayed counts
+        BindList(Model.ResultList, Model.RequestFilterSelection ?? "All Requests");
     }
 
     public void FocusRequestListViewItem(HttpRequestData req)
@@ -94,6 +164,27 @@
         if (listViewItem != null)
             listViewItem.Focus();
 
+    }
+
+    private void RestoreSelection(HttpRequestData selectedRequest,
+        ObservableCollection<HttpRequestData> filteredResults)
+    {
+        if (selectedRequest == null || !filteredResults.Contains(selectedRequest))
+            return;
+
+        // The request was pushed into the editor when it was first selected, so re-selecting it
+        // only restores the highlight.
+        restoringSelection = true;
+        try
+        {
+            ListResults.SelectedItem = selectedRequest;
+        }
+        finally
+        {
+            restoringSelection = false;
+        }
+
+        ListResults.ScrollIntoView(selectedRequest);
     }
 
     private void SessionResultList_Loaded(object sender, RoutedEventArgs e)
@@ -124,6 +215,10 @@
         if (req == null)
             return;
 
+        // A rebind re-selecting the same result must not reload the editor or previewer
+        if (restoringSelection)
+            return;
+
         req.IsResult = true;
 
         Model.Window.Statusbar.ShowStatusSuccess("Request selected: " + req.DisplayTitle);
@@ -161,7 +256,8 @@
 
     private void ComboRequestFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Refilter the results based on the current filter selection
+        // Refilter the results based on the current filter selection; the selected result stays
+        // selected if it still matches
         BindList(Model.ResultList, Model.RequestFilterSelection);
     }
 }
